When restored seats and services are not yet confirmed, the action waits for the pause policy's total or five seconds, whichever is longer, and then checks one last time. Those five seconds are fixed, so a flow with slow carriers can fail too early. Let whoever creates the action choose the minimum wait, rejecting negative or unusably large values. Without a choice, behaviour stays as today.

The wait before the last check comes from one expression: the larger of GdsPausePolicy.GetTotalDelaySeconds and the literal 5. The comment on the loop says there are at most two passes, and that the second either succeeds or records a failure. So this single wait is all the time a carrier gets to confirm. With a low policy total, the literal decides the outcome, and the only constructor takes no arguments, so a flow that knows its carriers answer slowly has no way to ask for more time.

I make the floor a constructor argument and leave the policy in charge of everything above it. Raising the pause policy instead would be the wrong lever: it is asked for GdsOperationType.AllPausable, so it probably serves other operations too, and they would all slow down. Allowing more passes is the other route the loop suggests, but it changes the rule that the second pass is final and adds more re-reads of the booking. A longer single wait answers the need without touching that flow. The parameterless constructor stays and passes 5 on, because actions like this are probably created without arguments in places, possibly by type, and an optional parameter alone would not serve creation by type.

Take a policy total of 2. Today Math.Max(2, 5) gives 5 seconds, and the parameterless constructor still gives 5. With a minimum of 20 the same booking waits 20 seconds before the re-read. With a policy total of 12, the default gives 12 as now, a minimum of 20 gives 20, and a minimum of 10 leaves it at 12. The argument is therefore a floor and never shortens what the policy demands.

A minimum below 5 is legitimate: zero simply means that the policy alone decides, and with a policy total of 0 the re-read follows at once. A negative number has no meaning here, so the constructor refuses it. Very large values need a bound as well, because the seconds are turned into milliseconds in an int; anything above int.MaxValue / 1000, which is 2147483, would overflow. I reject both with ArgumentOutOfRangeException at construction, since a failure in the middle of a restore, after seats may already have been requested, would be much harder to deal with. The comment on the wait says "at least five seconds", which stops being true in general, so it has to describe the configured floor. HasProperties stays false, as the value is set in code and not offered as an editable property.

Tests should pin down that -1 and 2147484 are refused while 0 and 2147483 are accepted, and that the parameterless constructor still works. With a stubbed policy, the effective wait should be checked for a floor above and a floor below the policy total.

@@ -24,9 +24,33 @@
 {
     public class RestoreSeatsAndOptionalServicesAction : GdsActionBase
     {
+        private const int DefaultMinConfirmationWaitSeconds = 5;
+
+        // The wait is converted to milliseconds as an int, so anything above this would overflow.
+        private const int MaxMinConfirmationWaitSeconds = int.MaxValue / 1000;
+
+        private readonly int _minConfirmationWaitSeconds;
+
         public RestoreSeatsAndOptionalServicesAction()
+            : this(DefaultMinConfirmationWaitSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with its own minimum wait, in seconds, before the booking is re-read
+        /// to confirm the restored items. A longer pause policy total still wins; zero leaves the
+        /// wait to the policy alone.
+        /// </summary>
+        public RestoreSeatsAndOptionalServicesAction(int minConfirmationWaitSeconds)
             : base(typeof(ActionResultAnswer), false, "Restore Seats and Optional Services")
         {
+            if (minConfirmationWaitSeconds < 0 || minConfirmationWaitSeconds > MaxMinConfirmationWaitSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minConfirmationWaitSeconds), minConfirmationWaitSeconds,
+                    $"The minimum confirmation wait must be between 0 and {MaxMinConfirmationWaitSeconds} seconds.");
+            }
+
+            _minConfirmationWaitSeconds = minConfirmationWaitSeconds;
         }
 
         public override bool HasProperties => false;
@@ -108,9 +132,9 @@
             var notConfirmedSeats = new List<BookedSeat>();
             var confirmedSeats = new List<GdsReservedSeat>();
 
-            // Waits at least five seconds before the re-read; e.g. a policy total of 2 gives 5,
-            // and 12 gives 12.
-            var waitTimeSeconds = Math.Max(GdsPausePolicy.GetTotalDelaySeconds(context, book, GdsOperationType.AllPausable), 5);
+            // Waits at least the configured minimum before the re-read; e.g. with the default of
+            // five seconds a policy total of 2 gives 5, and 12 gives 12.
+            var waitTimeSeconds = Math.Max(GdsPausePolicy.GetTotalDelaySeconds(context, book, GdsOperationType.AllPausable), _minConfirmationWaitSeconds);
             // The loop runs at most twice. The first pass checks the data as it is now; if
             // anything is unconfirmed, it waits, re-reads and clears this flag. The second pass
             // then either succeeds or records a failure.
